The rule for when a sound source's wrapped AudioSource is switched on is written out three times: once when the component is enabled, once when it is disabled, and once when the configuration changes. Each copy is slightly different. One reads the setting, one guards against an already-destroyed source, and one checks whether the component is active. Because of this, the class's promise is hard to check: the source plays only while the component is active and its sound is audible. I want that rule stated once and reused, with exactly the behaviour it has today.

Whether the AudioSource on this object is enabled is set in three places today. OnEnable sets it straight to IsAudible(), going through the lazy audioSource getter. OnDisable sets it to false. It only does so when the cached _audioSource field is not null, because the source may already be gone while the object is being destroyed. OnConfigurationChanged sets it to IsAudible() again, but only when enabled && gameObject.activeInHierarchy holds. Together these make up one rule: the source is on exactly when the component is active and its sound is audible. No single line says that.

The copies matter because each one carries a detail the others lack. OnDisable deliberately reads the field instead of the getter. The getter falls back to AddComponent when it finds no AudioSource, and calling it during teardown could give a dying object a fresh source. OnEnable and OnConfigurationChanged go through the getter, and that is right there too: the component is live, and a missing source should be fetched or created. Someone who later changes the rule has to remember all three variants and keep them in step. The class summary also promises that disabling the component silences its source, and ScenerySound depends on that for distant sounds.

I want one private method that takes whether the component is active and decides the source's state from that alone. With a true argument it fetches the source through the getter and enables it when IsAudible() says so. With a false argument it looks only at the cached field. If that is null, meaning never fetched or already destroyed, it leaves things alone. Otherwise it disables the source. The assignment reads componentActive && IsAudible(), so the short-circuit keeps OnDisable from reading the sound setting at all. That matches today, where OnDisable never touches ConfigurationManager.

I pass the active state in as an argument rather than letting the method work it out. The obvious alternative is isActiveAndEnabled, or the existing enabled && gameObject.activeInHierarchy. What those properties report inside OnEnable and OnDisable depends on where Unity is in its activation pass, and I do not want the outcome to rest on that. Each caller already knows the answer. OnEnable is always true and OnDisable is always false. OnConfigurationChanged keeps its own enabled && gameObject.activeInHierarchy test and passes true only inside it.

I also consider folding the configuration handler into a single call that passes the active test as the argument. That would change behaviour. Take a component that starts unchecked, on an active object whose source was already fetched, say because GameManager set its volume early. Today a configuration change leaves that source untouched. Folded, it would switch the source off. That may well be more in keeping with the summary, but it is a behaviour change and does not belong in a refactor. So the handler keeps its guard and only the assignment inside it moves into the shared method.

The handler's stop test currently reads ConfigurationManager.Instance.sound directly, while everything else goes through IsAudible(). The isMusic early return comes just before the test, so for the effects that reach it IsAudible() equals the sound flag. I switch it to IsAudible() so the whole class asks the question one way. Stop() still runs whether or not the component is active. That matters: an effect that is still playing stops when the setting goes off, even if its component is disabled.

The early return for isMusic || this == null stays as it is. Music sources are marked isMusic by MusicManager, which drives them itself, so the configuration handler must not switch them on or off. The this == null check covers a destroyed component that somehow missed unsubscribing in OnDestroy. Neither concern belongs in the shared method. OnEnable still applies the rule to music, and because IsAudible() is true for music, a music source is switched on whenever its component is enabled, just as now.

Some examples with values. An effect on an active object with sound on: OnEnable enables the source under both versions, through the getter and then IsAudible() returning true. The player then turns sound off while the effect is playing. The handler passes the isMusic check and sees IsAudible() false, so it calls Stop(). The component is enabled and active, so the shared method sets enabled to false. Under the current lines the result is the same: Stop(), then audioSource.enabled = false.

Now a ScenerySound-style case. The component is disabled while the object lives and its source was fetched in OnEnable. Today OnDisable finds _audioSource non-null and sets it false, and the new method does the same. During destruction the AudioSource may already compare equal to null under Unity's overloaded equality. Today OnDisable skips it, and the new method returns early for the same reason. I hold the field in a local typed as AudioSource so the null test keeps using Unity's equality.

Three comments need care. The OnDisable note about a source already gone moves into the new method's summary, along with the reason the getter is avoided there. IsAudible() gets a one-line summary of the music-versus-effect rule, since two places now depend on it. The class summary gains a sentence saying the source's state is decided in one place.

Nothing visible from outside changes. Play, Stop, volume, maxDistance and isPlaying keep their signatures and bodies, so calls such as windSound.volume, soundSource.maxDistance and hitMetalSound.Play() work as before. The isMusic field is untouched for MusicManager, and Awake and OnDestroy still subscribe to and unsubscribe from the same event.

A play-mode test should pin the cases above. Enabling an effect with sound on gives an enabled source, and with sound off gives a disabled one. A music source is enabled regardless of the setting. Disabling the component disables the source. Turning sound off while an effect plays stops it and disables its source, and the source stops even when the component is disabled. A configuration change on a disabled component leaves the source's enabled flag alone. Destroying the object must not add a new AudioSource.

@@ -4,7 +4,8 @@
 /// Wraps the AudioSource on its object. Sound effects play only while the sound setting is on, and
 /// one still playing stops when the setting is switched off. A source marked isMusic is left to
 /// MusicManager, which picks its clip from the music and sound settings. Disabling this component
-/// silences its source, which ScenerySound does for sounds far from the camera.
+/// silences its source, which ScenerySound does for sounds far from the camera. Whether the source
+/// is switched on is decided in one place, from this component's state and the sound setting.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SoundSource : MonoBehaviour
@@ -71,9 +72,28 @@
 		audioSource.Stop();
 	}
 
+	/// <summary>
+	/// Music is always audible. An effect is audible only while the sound setting is on.
+	/// </summary>
 	private bool IsAudible()
 	{
 		return isMusic || ConfigurationManager.Instance.sound;
+	}
+
+	/// <summary>
+	/// Switches the wrapped source on only while this component is active and its sound is audible.
+	/// The sound setting is read only when the component is active. When it is not, a source that
+	/// was never fetched or is already gone is left alone: the object may be being destroyed, and
+	/// fetching the source then could add a new one.
+	/// </summary>
+	private void UpdateSourceEnabled(bool componentActive)
+	{
+		AudioSource source = componentActive ? audioSource : _audioSource;
+		if (source == null)
+		{
+			return;
+		}
+		source.enabled = componentActive && IsAudible();
 	}
 
 	void Awake()
@@ -88,16 +108,12 @@
 
 	void OnEnable()
 	{
-		audioSource.enabled = IsAudible();
+		UpdateSourceEnabled(true);
 	}
 
 	void OnDisable()
 	{
-		// The source may already be gone when the object is being destroyed.
-		if (_audioSource != null)
-		{
-			_audioSource.enabled = false;
-		}
+		UpdateSourceEnabled(false);
 	}
 
 	void OnConfigurationChanged()
@@ -108,13 +124,14 @@
 			return;
 		}
 
-		if (!ConfigurationManager.Instance.sound)
+		// An effect still playing stops even while this component is disabled.
+		if (!IsAudible())
 		{
 			Stop();
 		}
 		if (enabled && gameObject.activeInHierarchy)
 		{
-			audioSource.enabled = IsAudible();
+			UpdateSourceEnabled(true);
 		}
 	}
 }
